While a long operation runs, the main window can bind to a progress maximum, a current value, a status text and whether the bar is visible, but nothing says in words how far the work has got. A user sees a bar and a fixed label. We want the main view model to offer the completed share as a whole number from 0 to 100, and the status text with that share added while the bar has something to measure. When no sensible share exists, or the work is finished, the plain text should appear. Existing progress values and the existing text must behave as before.

The progress part of this view model holds two integers, a text and a visibility. Setting either integer stores it and then calls UpdateProgressVisibility, which does one thing: it compares the two values and collapses the bar when they are equal. Setting ProgressText stores the text and nothing more. So everything needed to say how far along an operation is already passes through here, but no property puts it together.

A view could compute the share itself with a multi-value converter over the two integers, but then each place that shows progress would have to repeat the same decisions about a zero maximum, an overshoot and the finished state. The model already makes the visibility decision centrally, from the same two values, so the share belongs beside it. I do not want to write the percentage into ProgressText either, because whoever sets that text should read back exactly what was set, and a second update would have to strip the old number first.

I therefore add two bindable values, ProgressPercentage and ProgressDisplayText. Both get private setters, because they follow from the other properties and an outside assignment would be overwritten at the next progress step. That means a binding to them has to be one-way, which suits a label. I store them in backing fields and go through SetProperty, as the neighbouring properties do, instead of raising a notification on every step.

Storing them has a practical benefit. With a maximum of 10000, moving the current value from 4000 to 4001 leaves the whole percentage at 40, so SetProperty finds an equal value and the label is not told to refresh. A getter that computes on demand, paired with an unconditional OnPropertyChanged, would notify for every single step.

Take a maximum of 100, a current value of 40 and the text "Loading". Under the present lines the bar is visible and the only text to bind is "Loading". Under the new lines ProgressVisible is still Visible and ProgressText is still "Loading", while ProgressPercentage is 40 and ProgressDisplayText is "Loading (40%)". If the text is empty, the display text is just "40%", so there are no brackets around a lone number.

The finished state needs care. At 100 of 100 the present comparison collapses the bar, and the percentage becomes 100. The text at that point may already describe something other than the running work, so adding "(100%)" to it would be misleading. I use the same equality test for the display text, and it falls back to ProgressText whenever the two values match. A pair of -1 and -1 is handled by the same rule and gives a percentage of 0.

A maximum of zero or less cannot serve as a divisor that means anything. With a maximum of 0 and a current value of 5 the bar is visible today because the values differ, and I leave that alone. The percentage is 0 and the display text omits it, since "0%" would claim knowledge the model does not have. A current value below zero or above a positive maximum is clamped, so 120 of 100 reads as 100 and -1 of 100 reads as 0. The multiplication is done in long, because a large current value times 100 can overflow an int.

The order of assignments still matters, as the comment in the update method already admits for the bar. If the maximum is set before the current value, a percentage based on the old current value can appear for a moment. That is the same transient the bar has, and it corrects itself on the next assignment, so I extend the comment to cover it. Removing it would need a way to set both values at once, which is a separate matter for the callers.

Since the shared update method now does more than visibility, I rename it to UpdateProgressState. It is private and both integer setters call it, so the rename stays inside the class. The text setter only needs the display text refreshed, so it calls that smaller step directly. The comment in the maximum setter and the summary at the top, which lists the derived properties, have to follow. Whether the view model's interface should also expose the new values still has to be checked; a XAML binding probably resolves them on the object itself.

A test should pin down 40 of 100 with and without a text, 100 of 100 showing the plain text, 5 of 0 showing the plain text while the bar is visible, and 120 of 100 clamped to 100. It should also check that changing ProgressText in the middle of an operation raises a change for ProgressDisplayText, and that a step too small to move the whole percentage raises none for either new property. Finally, ProgressVisible and ProgressText should give the same results as now in each of these cases.

@@ -3,9 +3,9 @@
  * recent files, the progress bar, view layout and visibility flags, font sizes and the corner
  * label choice. Initialize must run once at start-up: it fills in the version suffix and loads the
  * recent file list through the file service, and it is the only place that sets the version. Most
- * properties are plain change-notifying values. ProgressVisible, FontSizeLarge and
- * CornerLabelDisplay are derived, and the last is read from and written to the general settings
- * model, kept in step with the map view model.
+ * properties are plain change-notifying values. ProgressVisible, ProgressPercentage,
+ * ProgressDisplayText, FontSizeLarge and CornerLabelDisplay are derived, and the last is read from
+ * and written to the general settings model, kept in step with the map view model.
  */
 using ActiproSoftware.Windows.DocumentManagement;
 using CircuitToolsV3.Implementations.Classes;
@@ -166,8 +166,9 @@
 			set
 			{
 				SetProperty(ref progressMaximumValueBackingField, value);
-				// Each setter recomputes visibility, because visibility depends on both values.
-				UpdateProgressVisibility();
+				// Each setter recomputes the visibility, percentage and display text, because they
+				// depend on both values.
+				UpdateProgressState();
 			}
 		}
 
@@ -178,7 +179,7 @@
 			set
 			{
 				SetProperty(ref progressCurrentValueBackingField, value);
-				UpdateProgressVisibility();
+				UpdateProgressState();
 			}
 		}
 		private Enums.Views lastViewBackingField = Enums.Views.Reset;
@@ -242,6 +243,7 @@
 			set
 			{
 				SetProperty(ref progressTextBackingField, value);
+				UpdateProgressDisplayText();
 			}
 		}
 		private Visibility progressVisibleBackingField = Visibility.Collapsed;
@@ -251,6 +253,33 @@
 			set
 			{
 				SetProperty(ref progressVisibleBackingField, value);
+			}
+		}
+
+		private int progressPercentageBackingField;
+		/// <summary>
+		/// The completed share as a whole number from 0 to 100; 0 when the maximum is not positive.
+		/// Bind one-way, it follows the two progress values.
+		/// </summary>
+		public int ProgressPercentage
+		{
+			get => progressPercentageBackingField;
+			private set
+			{
+				SetProperty(ref progressPercentageBackingField, value);
+			}
+		}
+		private string progressDisplayTextBackingField = String.Empty;
+		/// <summary>
+		/// ProgressText followed by the percentage while there is one to show, otherwise
+		/// ProgressText alone. Bind one-way.
+		/// </summary>
+		public string ProgressDisplayText
+		{
+			get => progressDisplayTextBackingField;
+			private set
+			{
+				SetProperty(ref progressDisplayTextBackingField, value);
 			}
 		}
 
@@ -333,12 +362,31 @@
 		{
 			OnPropertyChanged(nameof(CornerLabelDisplay));
 		}
-		private void UpdateProgressVisibility()
+		private void UpdateProgressState()
 		{
 			// Visible whenever the two values differ: a maximum of 100 with a current value of 40
 			// shows the bar, and a current value of 100 hides it. Setting the maximum before the
-			// current value can show the bar briefly.
+			// current value can show the bar, and a percentage of the old value, briefly.
 			ProgressVisible = ProgressMaximumValue == ProgressCurrentValue ? Visibility.Collapsed : Visibility.Visible;
+			// Calculated as long, so a large current value does not overflow.
+			ProgressPercentage = ProgressMaximumValue > 0
+				? (int)Math.Clamp(ProgressCurrentValue * 100L / ProgressMaximumValue, 0L, 100L)
+				: 0;
+			UpdateProgressDisplayText();
+		}
+		private void UpdateProgressDisplayText()
+		{
+			// Without a positive maximum there is no meaningful percentage, and once the values are
+			// equal the work is over and the text may already describe something else.
+			if (ProgressMaximumValue <= 0 || ProgressMaximumValue == ProgressCurrentValue)
+			{
+				ProgressDisplayText = ProgressText;
+				return;
+			}
+
+			ProgressDisplayText = string.IsNullOrEmpty(ProgressText)
+				? $"{ProgressPercentage}%"
+				: $"{ProgressText} ({ProgressPercentage}%)";
 		}
 
 		private bool suspendMainViewKeyPreviewBackingField = false;
